CreateUserAccount, UpdateUserAccount and DeleteUserAccount each end by branching on a boolean only to return that same boolean. Simplify these endings so that the outcome of reading the reply is plainly the method's result. Return values and messages must stay as they are for callers.

The three account methods finish identically. Each builds a LicenseInfo, passes it by ref to ParseResults with the reply and message, stores the answer in success, and then runs an if that returns true when success is true and falls through to return false otherwise. The branch decides nothing, since success is already the value to hand back. A reader still has to check both arms to be sure that neither inverts the result or does extra work, and has to do so three times. In CreateUserAccount the comment even says that the ParseResults outcome is the return value, while the code below it takes a detour to get there.

I return the ParseResults call directly in all three. I considered a shared private helper that would also create the LicenseInfo, but once the branch is gone only two statements remain per method, and a helper would mostly move them out of sight. The licInfoFilter local has to stay, because ParseResults takes it by ref. The CreateUserAccount comment stays true and now sits right above the statement it describes, so it needs no rewording.

Nothing changes for callers. If ParseResults gives true, success is true today and the if returns true; afterwards the same true is returned directly. If it gives false, today the if is skipped and return false runs; afterwards that false is returned as it is. The message argument is still passed by ref to the same single call, so whatever text ParseResults writes into it reaches the caller before the return, as now. An exception thrown by ParseResults would leave the method from the same point in both forms.

A test should pin down, for each of the three methods, one reply that ParseResults accepts and one that it rejects, checking both the boolean and the message. The rejected case matters most, because it covers the path that today ends in the literal false. No signature changes, so callers need no adjustment.

@@ -201,12 +201,7 @@
             ILicenseInfo licInfoFilter = new LicenseInfo();
             // The ParseResults outcome is the return value, so a reply built from a WebException
             // is reported through the same path as a server reply.
-            bool success = ParseResults(res, ref licInfoFilter, ref message);
-            if (success)
-            {
-                return true;
-            }
-            return false;
+            return ParseResults(res, ref licInfoFilter, ref message);
         }
 
         /// <summary>
@@ -241,12 +236,7 @@
             }
 
             ILicenseInfo licInfoFilter = new LicenseInfo();
-            bool success = ParseResults(res, ref licInfoFilter, ref message);
-            if (success)
-            {
-                return true;
-            }
-            return false;
+            return ParseResults(res, ref licInfoFilter, ref message);
         }
 
         /// <summary>
@@ -279,12 +269,7 @@
             }
 
             ILicenseInfo licInfoFilter = new LicenseInfo();
-            bool success = ParseResults(res, ref licInfoFilter, ref message);
-            if (success)
-            {
-                return true;
-            }
-            return false;
+            return ParseResults(res, ref licInfoFilter, ref message);
         }
 
         /// <summary>
